A device can be configured for more than one communication type, but the stored settings do not survive that. When two settings for the same device are saved and everything is loaded again, only the type in the device's first stored record comes back; the other silently keeps its current values. Saving a setting for one type also wipes whatever was stored for the device's other types. Loading should find each setting's stored values whichever record holds them, and saving should replace only the types being saved. Otherwise users lose working connection parameters without warning.

The trouble starts with how saving and loading disagree about the shape of the stored data. Saving builds a new CommDevice for every setting and gives it exactly one hardware communication. Two settings with the same DeviceId but different ComType therefore end up as two device records with the same PluginId. The summary on SaveAllCommunicationSettings even says that both are meant to survive, and that is why all deletes run before any save.

LoadAllCommunicationSettings does not honour that. For each setting it walks the loaded devices, and at the first one whose PluginId equals the DeviceId it looks through that device's hardware communications. Then it hits a break that belongs to the device match, not to the type match. If the first record holds a different type, the search is over and the second record is never looked at. The setting keeps whatever it held before the call, and nothing tells the caller.

Take device 7 with one setting of a type numbered 1 whose key Port is COM3, and another of a type numbered 2 whose key Timeout is 500. Saving both writes two records, one with HarComId 1 and one with HarComId 2. Suppose they come back in that order and the fresh second setting has Timeout at 100. Under the present lines the first setting gets COM3, but for the second the first record matches on PluginId, 1 does not equal 2, the outer break fires, and Timeout stays at 100. With the new condition the first record yields false, the loop goes on, the second record matches, and Timeout becomes 500.

The second half of the problem is in saving. SaveAllCommunicationSettings calls DeleteCommunication for every listed device and then writes only what is in the list. SaveCommunicationSetting wraps its argument in a list of one, and its comment says the device's old records go first. So with the two records above in the store, saving only the type 2 setting with Timeout 800 deletes device 7 and writes back one record. Port COM3 is gone, although the caller never touched that type.

Fixing only the load would leave that loss in place, and fixing only the save would keep records that the bulk load cannot reach. The two belong together: a device's communications are identified by device and type, and both directions have to treat them so.

For loading, I keep the walk in stored order and make the break depend on a type having been found. The copying goes into ApplyStoredSettings, which reports whether the device had a hardware communication of the setting's type. LoadCommunicationSetting has the same copying loop, so it uses the same helper and ignores the result: it still returns the fresh setting with its defaults when the type is absent, and still returns null when the store gives it no device. Where the first record already holds the type, the bulk load gives the same values as today, since the first match still wins.

For saving, I read the stored devices before any delete and work out what must outlive the call. CollectKeptDevices goes through the loaded devices, drops from each the hardware communications whose type one of the saved settings for that device replaces, and keeps the device if something remains. After the deletes and the normal saves, the kept devices are written back. In the example, saving type 2 alone strips nothing from the HarComId 1 record, empties the HarComId 2 record, and so ends with Timeout 800 and Port COM3 both stored.

One tempting alternative is to merge all settings of a device into a single CommDevice with several hardware communications. The object model seems to allow it, since the hardware communications form a collection. I prefer not to, because it would alter how records are laid out in existing stores, and it would not help with records already saved one per type. Writing one record per setting as now, and making the search tolerant, also lets existing data load correctly straight away.

Another alternative is to skip the delete, or to delete only one type. DeleteCommunication takes a whole CommDevice, and the one it is given here carries no hardware communication at all, so it cannot express a type. Narrowing it would mean altering the store. Reading first and putting back what is not replaced stays within calls this class already makes.

I write the loaded CommDevice objects back as they are rather than rebuilding them. New devices and hardware communications have their DevId and Id used straight after construction, so the identifiers are probably assigned on the client side and can be stored again once the old rows are gone. That still has to be checked against the store, as does the assumption that DeleteCommunication matches on the plugin id rather than on the name. A side effect is that a kept record retains the device name it was stored with, even if the saved setting carries a newer one.

Order matters in a few places. The read has to come before the first delete, or there is nothing left to keep. The kept records go in after the new ones, so the records just saved still precede them, in case some store lookup favours the earliest record for a device. Inside CollectKeptDevices the hardware communications are removed from the end backwards, so that removing one does not shift an index still to be visited.

Some edge cases follow. An empty list makes no store call today, and an early return keeps it that way rather than adding a pointless read. Stored devices that no setting names are neither deleted nor rewritten. A listed device whose stored record has no hardware communications disappears as it does now. Two settings with the same device and the same type are both still written. Switching a device to another type now leaves the old type's values in the store, which is the wanted outcome: switching back finds them again.

The cost is one additional full read per save, and saving now depends on the store being able to load. A store that is still empty should simply fill in no devices, which is worth confirming. If a write fails partway, the kept records may not be put back, but today those records are lost on every save, so this is no step backwards. CommunicationDataAccessManager is handed to ComSettingsManager as an ICommunicationData, so no public signature should move, and none does.

Tests should pin the round trip first: save two types for one device, reopen, load both through the bulk load, and expect each to have its own values whatever the record order. Then save one type alone with a new value and expect the other type's value intact and the saved one replaced, with only one stored communication of the saved type. A further case should check that another device's records are untouched. The store tests already build a reopened CommunicationDataAccessManager, so that seems the natural home for them.

@@ -3,7 +3,8 @@
  * connected store that works with CommDevice records. ConnectInterface must be given a store
  * before any load or save, since every load and save calls the store field without a null check.
  * Loading copies stored values only into keys a setting already holds. Saving first deletes the
- * stored records of every listed device, then writes one hardware communication per setting.
+ * stored records of every listed device, then writes one hardware communication per setting and
+ * puts back the device's stored communications of every type the saved settings do not cover.
  */
 namespace Taldetec.Communication.Data.Access
 {
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// Each setting is matched to the first loaded device whose PluginId equals its DeviceId,
-        /// then to that device's first hardware communication whose HarComId equals the numeric
-        /// ComType. Stored keys the setting's dictionary lacks are dropped, and a setting with no
+        /// Each setting takes the first stored hardware communication whose HarComId equals its
+        /// numeric ComType, searched through every loaded device whose PluginId equals its
+        /// DeviceId. Stored keys the setting's dictionary lacks are dropped, and a setting with no
         /// match keeps its current values.
         /// </summary>
         public void LoadAllCommunicationSettings(IList<DeviceCommunicationSetting> settings_)
@@ -84,24 +85,10 @@
             {
                 foreach (var device in devices)
                 {
-                    if (device.PluginId.Equals(setting.DeviceId))
+                    // Saving writes one record per setting, so a record of the right device that
+                    // lacks the wanted type does not end the search.
+                    if (device.PluginId.Equals(setting.DeviceId) && ApplyStoredSettings(device, setting))
                     {
-                        foreach (var hardwareCom in device.HardwareCommunications)
-                        {
-                            if (hardwareCom.HarComId.Equals((int)setting.ComType))
-                            {
-                                foreach (var st in hardwareCom.Settings)
-                                {
-                                    if (setting.Settings.ContainsKey(st.Key))
-                                    {
-                                        setting.Settings[st.Key] = st.Value;
-                                    }
-                                }
-                                // Stops at the first matching hardware communication, so later
-                                // ones with the same id are never read.
-                                break;
-                            }
-                        }
                         break;
                     }
                 }
@@ -111,10 +98,19 @@
         /// <summary>
         /// All deletes run before any save. If two settings share one DeviceId, both survive: were
         /// delete and save interleaved, the second setting's delete would remove the first
-        /// setting's freshly saved record.
+        /// setting's freshly saved record. Stored communications of a listed device whose type no
+        /// setting replaces are read before the deletes and written back last.
         /// </summary>
         public void SaveAllCommunicationSettings(IList<DeviceCommunicationSetting> settings_)
         {
+            if (settings_.Count == 0)
+            {
+                return;
+            }
+
+            // Must be read before the first delete, which removes all records of a device.
+            var keptDevices = CollectKeptDevices(settings_);
+
             foreach (var item in settings_)
             {
                 var device = new CommDevice(item.DeviceName, item.DeviceId);
@@ -136,11 +132,17 @@
 
                 _communicationDataStoreInterface.SaveCommunicationSetting(device);
             }
+
+            foreach (var keptDevice in keptDevices)
+            {
+                _communicationDataStoreInterface.SaveCommunicationSetting(keptDevice);
+            }
         }
 
         public void SaveCommunicationSetting(DeviceCommunicationSetting setting_)
         {
-            // One setting is saved like a list of one: its device's old records go first.
+            // One setting is saved like a list of one: it replaces what is stored for its own
+            // type, and the device's other communication types are kept.
             SaveAllCommunicationSettings(new List<DeviceCommunicationSetting> { setting_ });
         }
 
@@ -160,22 +162,78 @@
 
             var setting = new DeviceCommunicationSetting(device.PluginId, device.Name, comType_);
 
-            foreach (var hardwareCom in device.HardwareCommunications)
-            {
-                if (hardwareCom.HarComId.Equals((int)setting.ComType))
+            ApplyStoredSettings(device, setting);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Fills the existing keys of setting_ from the first hardware communication of device_
+        /// whose HarComId equals the numeric ComType. Returns false when the device has none.
+        /// </summary>
+        private static bool ApplyStoredSettings(CommDevice device_, DeviceCommunicationSetting setting_)
+        {
+            foreach (var hardwareCom in device_.HardwareCommunications)
+            {
+                if (hardwareCom.HarComId.Equals((int)setting_.ComType))
                 {
                     foreach (var st in hardwareCom.Settings)
                     {
-                        if (setting.Settings.ContainsKey(st.Key))
+                        if (setting_.Settings.ContainsKey(st.Key))
                         {
-                            setting.Settings[st.Key] = st.Value;
+                            setting_.Settings[st.Key] = st.Value;
                         }
                     }
-                    break;
-                }
-            }
-
-            return setting;
+                    // Later hardware communications with the same id are never read.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored records of the devices in settings_, reduced to the hardware
+        /// communications whose type none of that device's settings replaces. Records with nothing
+        /// left are omitted.
+        /// </summary>
+        private IList<CommDevice> CollectKeptDevices(IList<DeviceCommunicationSetting> settings_)
+        {
+            IList<CommDevice> storedDevices = new List<CommDevice>();
+            var keptDevices = new List<CommDevice>();
+
+            _communicationDataStoreInterface.LoadAllCommunicationSettings(ref storedDevices);
+
+            foreach (var device in storedDevices)
+            {
+                var isListed = false;
+
+                foreach (var setting in settings_)
+                {
+                    if (device.PluginId.Equals(setting.DeviceId))
+                    {
+                        isListed = true;
+
+                        // Backwards, so a removal does not shift the indexes still to be visited.
+                        for (var i = device.HardwareCommunications.Count - 1; i >= 0; i--)
+                        {
+                            if (device.HardwareCommunications[i].HarComId.Equals((int)setting.ComType))
+                            {
+                                device.HardwareCommunications.RemoveAt(i);
+                            }
+                        }
+                    }
+                }
+
+                // Records of devices that are not listed are never deleted, so they must not be
+                // written a second time.
+                if (isListed && device.HardwareCommunications.Count > 0)
+                {
+                    keptDevices.Add(device);
+                }
+            }
+
+            return keptDevices;
         }
     }
 }
